Renaming a light in a configuration profile behaves badly. Every keystroke in the description box is sent to the profile as a rename. If the user deletes the old name to type a new one, a "description cannot be empty" notice pops up halfway through, followed by a rename dialog that cannot be cancelled. A blank rename through that dialog renames the device twice. A rename the profile refuses still leaves the rejected text in the box. The name should be applied once, when the user finishes editing (Enter or leaving the box). Escape, cancelling or a refused rename should bring back the last accepted name.

Today TxtDescription_TextChanged does all the work of naming a light. It is async and runs on every TextChanged event of txtDescription. Whenever the text is non-blank, it looks up the profile by ConfigurationID and calls RenameDevice with the light's zone, device ID and the current text. When the profile answers Successful, Light.Description takes the new text. So typing "Kitchen 2" over an existing "Kitchen" sends two renames: "Kitchen " after the space and "Kitchen 2" after the digit. The profile's name passes through every intermediate state of the user's typing.

The blank branch is worse. If the user backspaces "Kitchen" to nothing in order to retype it, the text becomes empty after the last backspace. The handler then awaits the "A description for a light cannot be empty." dialog and enters a while loop that reopens profileTextEntry.Show("Rename Light", txtDescription.Text), prefilled with the blank text. The only way out is confirming a non-blank name. Cancelling, or confirming blank text, shows the notice again and loops, so the user can never abandon the edit and return to the old name. When a valid name is confirmed, assigning txtDescription.Text raises the handler again, which renames the device. The outer call then continues past the loop and renames it a second time with the same text, as the existing comment admits.

A refused rename leaves an inconsistency. When RenameDevice returns anything but Successful, Light.Description is untouched but the box keeps the text the profile refused. The user sees a name that the profile does not hold.

I want a single commit point. Text typed into the focused box should only be sent when editing ends: on Enter, or when the box loses keyboard focus. Escape should put back the accepted name. A commit should skip the profile entirely when the text already matches Light.Description. A blank commit should open the rename dialog prefilled with the accepted name, and cancelling it should restore that name. A refused rename should restore the accepted name in the box.

I keep TxtDescription_TextChanged because the markup almost certainly wires it by name. Its new role is to commit only when the change did not come from the user typing, which I detect with txtDescription.IsKeyboardFocusWithin. This matters for the Header setter. It assigns txtDescription.Text, and its comment promises that this can rename the device. The constructor uses it with Light.Description, and Header is public, so other code may rely on that. With the box unfocused, a code-set Header still commits at once. The setter stays as it is, and I only sharpen its comment to say that this holds when the box is not being edited. In the constructor the text equals Light.Description, so the new equality check skips a pointless rename of the light to its own name.

For the edit-end triggers I subscribe PreviewKeyDown and LostKeyboardFocus on txtDescription in code, right after InitializeComponent in both constructors. That avoids touching the markup, which I would rather leave alone for a behaviour that lives entirely in this class. I use PreviewKeyDown rather than KeyDown so that Enter and Escape reach me even if a style changes how the TextBox treats them. I mark both as handled so Enter does not also trigger a default button somewhere up the tree.

Re-entrancy is the subtle part. CommitDescription is async void and awaits dialogs. While it runs, several things can call back into it. The rename dialog takes focus, which can raise LostKeyboardFocus. Restoring or setting txtDescription.Text raises TextChanged. A new field, _isCommittingDescription, is set for the whole commit inside try/finally. CommitDescription and TxtDescription_TextChanged both return early while it is set. This removes the double rename: the text assigned after a confirmed dialog no longer re-enters the handler, and the one rename happens afterwards with the chosen name. The finally block also covers the early return on cancel.

Escape goes through a small RestoreDescription. It sets the text back to Light.Description under the same flag, saving and restoring the flag's previous value so that calling it during a commit cannot clear the flag early. After an Escape the box usually still has focus, so when the user later leaves the box, the commit sees text equal to Light.Description and does nothing.

I considered keeping per-keystroke commits and only debouncing the blank check. That would still send every partial name to the profile, and the dialog loop would remain inescapable. A commit on edit end addresses the cause, not just the symptom.

Some behaviour must stay the same. The null guard on txtDescription and Light, which matters because TextChanged can fire during InitializeComponent, stays at the top. The StaticVariables.DesignTime check still skips the profile in the designer. When no profile matches ConfigurationID, nothing is renamed and the box keeps its text, as today. The two message texts are unchanged. A confirmed blank entry still shows the non-awaited notice and reopens the dialog. Besides the cancel exit, the loop also changes in that the dialog now starts from the accepted name instead of the blank text, so the user has something to adjust.

Two examples. Take a light named "Kitchen" whose box the user edits to "Kitchen 2" before pressing Enter. Today RenameDevice runs with "Kitchen " and then "Kitchen 2". With the new flow, the keystrokes only change the box, and Enter triggers one RenameDevice with "Kitchen 2". On Successful, Light.Description becomes "Kitchen 2". On a refusal the box returns to "Kitchen". In the second example the user clears the box and tabs away. Today the notice appears the moment the box empties. Under the new lines it appears only on focus loss, and then the dialog opens with "Kitchen". Cancelling puts "Kitchen" back in the box with no rename sent.

An edge case is Light.Description being null on a light with no name yet. The equality check compares the box's empty string with null, so it does not skip, and the blank path runs. That matches today's refusal of blank names, and RestoreDescription assigning null simply shows an empty box. Another edge is the text being changed from code while the user has focus in the box. Such text is now held until editing ends rather than committed at once. I accept that, since the user is actively editing that field.

I also mend the comments that would become false. The file header gains a sentence on when the name is committed. The Header setter comment gains its focus condition. The old handler's comment about renaming twice goes away with the behaviour it described.

Tests should cover these cases. Typing several characters and then pressing Enter produces exactly one RenameDevice call. Escape restores Light.Description without any profile call. A blank commit followed by a cancelled dialog leaves the box showing the old name and sends nothing. A confirmed dialog name leads to exactly one rename. A refused rename restores the box. Setting Header on an unfocused control still renames once, and setting it to the current description renames nothing.

@@ -6,7 +6,9 @@
  * It then either asks that profile to change the device, keyed by the light's zone and device ID
  * (ID, mode, name, removal), or writes straight to the Light object (levels, step). The device ID,
  * mode and step handlers act only while their drop-down is open, while the level handlers act on
- * every selection change and are guarded by CheckLightLevels.
+ * every selection change and are guarded by CheckLightLevels. The description is committed once
+ * editing ends (Enter or focus loss); Escape, a cancelled rename or a refused rename put back the
+ * last accepted name.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
 
         string _header = string.Empty; 
         int _deviceID;
+        /// <summary>
+        /// Set while a description is being checked and sent to the profile, so text set during
+        /// that work, or focus moving to a dialog, does not start a second commit.
+        /// </summary>
+        bool _isCommittingDescription = false;
 
         /// <summary>
         /// Read only for its lighting comms type when the device ID list is built.
@@ -63,8 +70,9 @@
             set
             {
                 _header = value;
-                // When the new text differs, this raises TxtDescription_TextChanged, which can
-                // rename the device in the profile.
+                // When the new text differs and the box is not being edited, this raises
+                // TxtDescription_TextChanged, which commits it at once and can rename the device
+                // in the profile.
                 txtDescription.Text = value; 
             }
         }
@@ -84,6 +92,8 @@
         public LightConfigurationControl()
         {
             InitializeComponent();
+            txtDescription.PreviewKeyDown += TxtDescription_PreviewKeyDown;
+            txtDescription.LostKeyboardFocus += TxtDescription_LostKeyboardFocus;
             PopulateComboBoxDeviceID(); 
             PopulateComboBoxLightType();
         }
@@ -91,6 +101,8 @@
         public LightConfigurationControl(int configurationId, Auto_Provisioning.Smart.Room room, Auto_Provisioning.Smart.Light light, ConfigurationProfileUserControl configControl, RoomConfigurationControl roomControl)
         {
             InitializeComponent();
+            txtDescription.PreviewKeyDown += TxtDescription_PreviewKeyDown;
+            txtDescription.LostKeyboardFocus += TxtDescription_LostKeyboardFocus;
 
             this._masterParent = configControl;
             this._parent = roomControl;
@@ -287,45 +299,105 @@
             }
         }
 
-        private async void TxtDescription_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Returns early if the text box or the light is null.
+        /// <summary>
+        /// Text typed into the focused box waits until editing ends, so partial or momentarily
+        /// blank text never reaches the profile. Text set from code while the box is not focused,
+        /// as by Header, is committed straight away.
+        /// </summary>
+        private void TxtDescription_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Returns early if the text box is null or a commit is already running.
+            if (txtDescription == null || _isCommittingDescription) return;
+            if (txtDescription.IsKeyboardFocusWithin) return;
+            CommitDescription();
+        }
+
+        private void TxtDescription_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CommitDescription();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RestoreDescription();
+            }
+        }
+
+        private void TxtDescription_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitDescription();
+        }
+
+        /// <summary>
+        /// Puts the last accepted name back into the box without committing it.
+        /// </summary>
+        private void RestoreDescription()
+        {
             if (txtDescription == null || Light == null) return;
-
-            // A blank name shows a notice, then keeps reopening the rename dialog until the user
-            // confirms non-blank text. Cancelling or entering blank text shows the notice again
-            // and loops.
-            if (string.IsNullOrEmpty(txtDescription.Text) || string.IsNullOrWhiteSpace(txtDescription.Text))
-            {
-                await AutoSetupWindow.Current.MessageBoxPanel.ShowDialogMessageBox("Light Description", "A description for a light cannot be empty.");
-                bool completedTextEntry = false;
-                while (!completedTextEntry)
-                {
-                    await AutoSetupWindow.Current.profileTextEntry.Show("Rename Light", txtDescription.Text);
-                    if (AutoSetupWindow.Current.profileTextEntry.DialogResult == true)
-                    {
-                        if (!string.IsNullOrEmpty(AutoSetupWindow.Current.profileTextEntry.Text) && !string.IsNullOrWhiteSpace(AutoSetupWindow.Current.profileTextEntry.Text))
-                        {
-                            completedTextEntry = true;
-                            // Assigning the text raises this handler again with the new name,
-                            // which renames the device; this call then goes on and renames it with
-                            // the same text.
-                            txtDescription.Text = AutoSetupWindow.Current.profileTextEntry.Text;
-                            break;
-                        }
-                    }
-                    AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Light Description", "A description for a light cannot be empty.");
-                }
-            }
-            // Skips the profile update in the designer.
-            if (!StaticVariables.DesignTime)
-            {
-                ConfigurationSettings _config = GlobalVariables.ProvisionListItems.ConfigurationProfile.Find(config => config.ConfigurationProfileID == ConfigurationID);
-                if (_config != null)
-                {
-                    // Light.Description changes only when the profile accepts the rename.
-                    if (_config.RenameDevice(DeviceEnum.Light, Light.ZoneID, Light.DeviceID, txtDescription.Text) == ConfigurationSettings.DeviceResult.Successful) Light.Description = txtDescription.Text;
-                }
+            bool wasCommitting = _isCommittingDescription;
+            _isCommittingDescription = true;
+            txtDescription.Text = Light.Description;
+            _isCommittingDescription = wasCommitting;
+        }
+
+        /// <summary>
+        /// Sends the box's text to the profile as the light's name, once. Text equal to the
+        /// accepted name is left alone. Blank text opens the rename dialog, starting from the
+        /// accepted name, until a non-blank name is confirmed; cancelling restores the accepted
+        /// name. A rename the profile refuses also restores the accepted name.
+        /// </summary>
+        private async void CommitDescription()
+        {
+            if (txtDescription == null || Light == null || _isCommittingDescription) return;
+            if (txtDescription.Text == Light.Description) return;
+
+            _isCommittingDescription = true;
+            try
+            {
+                string newDescription = txtDescription.Text;
+                if (string.IsNullOrWhiteSpace(newDescription))
+                {
+                    await AutoSetupWindow.Current.MessageBoxPanel.ShowDialogMessageBox("Light Description", "A description for a light cannot be empty.");
+                    newDescription = null;
+                    while (newDescription == null)
+                    {
+                        await AutoSetupWindow.Current.profileTextEntry.Show("Rename Light", Light.Description);
+                        if (AutoSetupWindow.Current.profileTextEntry.DialogResult != true)
+                        {
+                            // Cancelling keeps the accepted name and sends nothing.
+                            txtDescription.Text = Light.Description;
+                            return;
+                        }
+                        if (!string.IsNullOrWhiteSpace(AutoSetupWindow.Current.profileTextEntry.Text))
+                        {
+                            newDescription = AutoSetupWindow.Current.profileTextEntry.Text;
+                        }
+                        else
+                        {
+                            AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Light Description", "A description for a light cannot be empty.");
+                        }
+                    }
+                    txtDescription.Text = newDescription;
+                }
+                // Skips the profile update in the designer.
+                if (!StaticVariables.DesignTime)
+                {
+                    ConfigurationSettings _config = GlobalVariables.ProvisionListItems.ConfigurationProfile.Find(config => config.ConfigurationProfileID == ConfigurationID);
+                    if (_config != null)
+                    {
+                        // Light.Description changes only when the profile accepts the rename;
+                        // otherwise the box goes back to the accepted name.
+                        if (_config.RenameDevice(DeviceEnum.Light, Light.ZoneID, Light.DeviceID, newDescription) == ConfigurationSettings.DeviceResult.Successful) Light.Description = newDescription;
+                        else txtDescription.Text = Light.Description;
+                    }
+                }
+            }
+            finally
+            {
+                _isCommittingDescription = false;
             }
         }
 
